The test images dialog lets a user add files to a test series and view them, but once a file is in the list there is no way to take it out. A file added by mistake, or with the wrong description, stays attached. The dialog also receives a locked flag, yet a locked series still lets files be added. Users need to remove the selected file, with a confirmation, from a right-click menu or the Delete key. Double-clicking a file should open it. A locked series should stay viewable but unchangeable, and View should only be enabled when a file is selected.

The dialog builds its list in one of two ways. LoadData reads the testfiles rows for the series, and PrepareList copies the caller's items into fresh FileListItem objects that share mTempFiles. After that, the only thing that changes the list is b_AddFile_Click, which appends one item per chosen file that gets a description. GetFiles hands the current items back. So whatever is in lv_Files when the user presses Save becomes the answer, and the user has no means to shrink it. A wrong file can only be dropped by cancelling the whole dialog and starting over, which also throws away every good addition.

The form also keeps an mLocked flag, but as far as I can tell nothing reads it. Add stays enabled for a locked series. Adding removal without honouring the lock would make that worse, because a locked series could then lose files as well as gain them. So both gaps get closed together: removal is added, and the lock governs both adding and removing.

The dialog has a fixed layout driven by ApplyResources, and every existing button gets its position and text from the resource file. A new button would need resource entries and a layout change that this code cannot supply on its own. A context menu on the list view avoids that. It needs no position, it appears where the user clicks, and it can carry View as well as Remove. I add a ContextMenuStrip with two ToolStripMenuItems whose Name and Text are set in code, in the same designer style as the rest of InitializeComponent, and assign it to lv_Files.ContextMenuStrip. For keyboard users, Delete on the list triggers the same removal. Double-click opens the file, which is what people expect from a file list.

Viewing now has three entry points: the button, the menu item and a double-click. So I move the body of b_ViewFile_Click into a ViewSelectedFile method and have all three call it. The body stays exactly as it is. It returns early without a selection or without a temp file, starts the shell with UseShellExecute, and swallows any exception, so a failure to open still shows nothing. Removal gets a matching RemoveSelectedFile method so that the Delete key and the menu share one path.

RemoveSelectedFile returns at once when mLocked is set or nothing is selected. Otherwise it asks for confirmation with a Yes/No MessageBox and proceeds only on Yes. A confirmation matters here because Delete is easy to hit by accident and there is no undo short of cancelling the dialog. After removing the item, it selects a neighbour so the user can keep removing or viewing without reaching for the mouse. It remembers the removed item's Index, clamps that to the new last index, and selects and focuses that item. With three items, removing the one at index 2 leaves a count of 2. Since 2 is not below 2, the index becomes 1 and the new last item is selected. Removing index 0 of three keeps index 0, which is now the item that used to be second. When the list becomes empty, I clear pb_Image.Image and refresh the control states directly, rather than counting on the list view to raise SelectedIndexChanged for a removal.

The removed item's temporary copy, if GetTempFile or GetImage created one, was registered in mTempFiles because every item on the form shares that collection. It is still deleted by mTempFiles.Delete in b_Save_Click or b_Cancel_Click, so nothing leaks. I do not delete it early: the preview box may still hold an image loaded from it at the moment of removal.

The lock is applied in two layers. The constructor sets b_AddFile.Enabled to !mLocked after the list is filled. The context menu's Opening handler sets mi_RemoveFile.Enabled to !mLocked, so a locked series shows Remove greyed out but still offers View. RemoveSelectedFile checks mLocked itself as well, so the Delete key cannot get around the lock. I leave b_AddFile_Click without its own check, because with the button disabled and no other route to it, that check would be dead code.

The Opening handler also cancels the menu when nothing is selected. Right-clicking empty space below the items then shows no menu, instead of two entries that would do nothing. Right-clicking an item in a full-row-select list view normally selects it first, so the menu acts on the item under the cursor.

View should reflect the selection too. A small UpdateControls method enables b_ViewFile only when SelectedItem is not null. It runs at the end of the constructor, at the end of lv_Files_SelectedIndexChanged after the preview is set or cleared, and in the empty-list case of removal. The preview logic in the selection handler is unchanged. The call goes after the existing if/else, so a cleared selection still clears the picture first. The existing early return in the view code stays as a second guard.

The context menu is not placed in the Controls collection, and the components container is never created in InitializeComponent. So nothing would dispose the strip automatically. Dispose therefore disposes cms_Files next to components, guarded against null the same way. The menu items belong to the strip and go with it.

Callers are unaffected in signature. The constructor parameters, GetFiles and the dialog results stay as they are. What changes for a caller is the content of the list GetFiles returns: it can now be shorter than what was loaded or passed in. The items that remain are still the same objects shown in the list, as the comment there says, so that comment stays true. Whether the caller deletes testfiles rows for items that disappear, or rewrites the whole set, probably depends on how it compares the returned list with what it had. That still has to be checked where the dialog is used, but a list that can shrink is exactly what removal means.

Some alternatives the code suggests are worse. I could mark items as removed and filter them in GetFiles. That would leave dead rows visible and push the filtering onto every reader of lv_Files.Items. I could also reuse b_ViewFile_Click directly from the new handlers by passing null arguments, but a named method reads better and keeps the event handler a thin shim like the others.

A test should pin down several cases. With mLocked true, Add is disabled, Delete on a selected item leaves the count unchanged, and the menu shows Remove disabled while View still works. With mLocked false and three items, removing the last item selects the new last item, and removing the first selects the new first. Removing the only item empties the list, clears pb_Image and disables View. Answering No to the confirmation changes nothing. After a removal followed by Save, GetFiles returns exactly the remaining items in their order. A double-click or the View menu item on an item goes through the same path as the View button.

@@ -42,6 +42,9 @@
 		private System.Windows.Forms.Button b_ViewFile;
 		private System.Windows.Forms.PictureBox pb_Image;
 		private System.Windows.Forms.ColumnHeader ch_Date;
+		private System.Windows.Forms.ContextMenuStrip cms_Files;
+		private System.Windows.Forms.ToolStripMenuItem mi_ViewFile;
+		private System.Windows.Forms.ToolStripMenuItem mi_RemoveFile;
 		private System.ComponentModel.Container components;
 
 		public TestImages(ConnMgr inConnMgr, PrimaryKey inTestSeriesKey, ArrayList inFileList, System.Boolean inLocked)
@@ -65,6 +68,10 @@
 			}
 			else
 				PrepareList( inFileList );
+
+			// A locked series can still be browsed and viewed, but its file list cannot change.
+			this.b_AddFile.Enabled = !mLocked;
+			UpdateControls();
 		}
 
 		//**************************************************************
@@ -116,6 +123,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+				if(cms_Files != null)
+					cms_Files.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -134,6 +143,9 @@
 			this.b_Save = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.b_ViewFile = new System.Windows.Forms.Button();
+			this.cms_Files = new System.Windows.Forms.ContextMenuStrip();
+			this.mi_ViewFile = new System.Windows.Forms.ToolStripMenuItem();
+			this.mi_RemoveFile = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pb_Image)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -150,6 +162,29 @@
 			this.lv_Files.UseCompatibleStateImageBehavior = false;
 			this.lv_Files.View = System.Windows.Forms.View.Details;
 			this.lv_Files.SelectedIndexChanged += new System.EventHandler(this.lv_Files_SelectedIndexChanged);
+			this.lv_Files.DoubleClick += new System.EventHandler(this.lv_Files_DoubleClick);
+			this.lv_Files.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Files_KeyDown);
+			this.lv_Files.ContextMenuStrip = this.cms_Files;
+			// 
+			// cms_Files
+			// 
+			this.cms_Files.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_ViewFile,
+            this.mi_RemoveFile});
+			this.cms_Files.Name = "cms_Files";
+			this.cms_Files.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Files_Opening);
+			// 
+			// mi_ViewFile
+			// 
+			this.mi_ViewFile.Name = "mi_ViewFile";
+			this.mi_ViewFile.Text = "&View";
+			this.mi_ViewFile.Click += new System.EventHandler(this.mi_ViewFile_Click);
+			// 
+			// mi_RemoveFile
+			// 
+			this.mi_RemoveFile.Name = "mi_RemoveFile";
+			this.mi_RemoveFile.Text = "&Remove";
+			this.mi_RemoveFile.Click += new System.EventHandler(this.mi_RemoveFile_Click);
 			// 
 			// ch_Date
 			// 
@@ -264,10 +299,100 @@
 				this.pb_Image.Image = fli.GetImage( mConnMgr );
 			else
 				this.pb_Image.Image = null;
+
+			UpdateControls();
+		}
+
+		//**************************************************************
+		protected void UpdateControls()
+		{
+			// View only makes sense for a selected file; Add follows the lock set in the constructor.
+			this.b_ViewFile.Enabled = (this.SelectedItem != null);
 		}
 
 		//**************************************************************
 		private void b_ViewFile_Click(object sender, System.EventArgs e)
+		{
+			ViewSelectedFile();
+		}
+
+		//**************************************************************
+		private void lv_Files_DoubleClick(object sender, System.EventArgs e)
+		{
+			ViewSelectedFile();
+		}
+
+		//**************************************************************
+		private void mi_ViewFile_Click(object sender, System.EventArgs e)
+		{
+			ViewSelectedFile();
+		}
+
+		//**************************************************************
+		private void mi_RemoveFile_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedFile();
+		}
+
+		//**************************************************************
+		private void lv_Files_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedFile();
+				e.Handled = true;
+			}
+		}
+
+		//**************************************************************
+		private void cms_Files_Opening(object sender, CancelEventArgs e)
+		{
+			// No menu over empty space; a locked series offers View only.
+			if (this.SelectedItem == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			this.mi_RemoveFile.Enabled = !mLocked;
+		}
+
+		//**************************************************************
+		protected void RemoveSelectedFile()
+		{
+			if (mLocked)
+				return;
+
+			FileListItem fli = this.SelectedItem;
+			if (fli == null)
+				return;
+
+			if (MessageBox.Show( this, "Remove the selected file from this test series?", "Remove File",
+									MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes)
+				return;
+
+			// Any temporary copy of the removed file stays in mTempFiles and is deleted on Save
+			// or Cancel with the others.
+			int index = fli.Index;
+			this.lv_Files.Items.Remove( fli );
+
+			// Select the neighbouring item so several files can be removed in a row.
+			if (this.lv_Files.Items.Count > 0)
+			{
+				if (index >= this.lv_Files.Items.Count)
+					index = this.lv_Files.Items.Count - 1;
+				this.lv_Files.Items[index].Selected = true;
+				this.lv_Files.Items[index].Focused = true;
+			}
+			else
+			{
+				this.pb_Image.Image = null;
+				UpdateControls();
+			}
+		}
+
+		//**************************************************************
+		protected void ViewSelectedFile()
 		{
 			try
 			{
